EventManager declares a three-argument callback type, but there is no way to subscribe it, unsubscribe it or trigger it, so it is unusable. Events that need three values must pack them into a single object or be split into several events. Three-argument callbacks should be usable with the same subscribe, unsubscribe and trigger calls and the same rules as the other callbacks: no duplicates, cleanup of empty IDs, and silent mismatches on trigger.

The hub keeps one System.Delegate per EventID. Each supported argument count has its own SubscribeTo overload, which checks the invocation list for duplicates before combining. It also has its own UnsubscribeFrom overload, which removes the key once the delegate becomes null, and its own TriggerEvent overload, which uses an "as" cast so a signature mismatch does nothing. Callback<T, K, L> is declared next to the others, and the delegate comment admits that it has no matching overloads. A caller can build a Callback<int, int, int>, but passing it to SubscribeTo matches neither SubscribeTo<T> nor SubscribeTo<T, K>, so the call does not compile. The type is dead weight until the three missing overloads exist.

I can see two approaches. One is a single SubscribeTo that takes System.Delegate and covers every arity. That would drop the typed casts the existing overloads use to enforce one signature per ID, and it would change how overload resolution works for current callers. The other approach follows the existing pattern. I add SubscribeTo<T, K, L>, UnsubscribeFrom<T, K, L> and TriggerEvent<T, K, L>, each a direct copy of the two-argument version with the third type parameter threaded through. That keeps behaviour identical across arities and cannot disturb the existing calls. A four-parameter TriggerEvent does not compete with any existing overload. A Callback<T, K, L> argument can only bind to the new SubscribeTo and UnsubscribeFrom. So a call like TriggerEvent(Free, "wrong") still resolves to the one-argument version.

The new Subscribe and Unsubscribe methods go at the end of the subscribe/unsubscribe region. The trigger goes right after TriggerEvent<T, K>. Two comments become false and must change with the code. The file header describes delegates of "zero, one or two arguments", and the delegate summary says the three-argument callback has no overloads. Both get reworded to cover zero to three arguments.

The edge cases are inherited on purpose. Subscribing a Callback<int, int, int> to an ID that already holds a Callback<int, bool> throws InvalidCastException at the hard cast, as the other overloads do. Subscribing the same handler twice leaves one entry. Unsubscribing the last handler removes the key, so Exists turns false again. Triggering a three-argument ID with two arguments finds a null from the "as" cast and calls nothing. Triggering a two-argument ID with three arguments also calls nothing.

Take a concrete example. With three = (a, b, c) => calls += a + b + c, SubscribeTo(Free, three) fails to compile today. With the new overloads it compiles, Exists(Free) becomes true, and TriggerEvent(Free, 1, 2, 3) raises calls by 6. Calling SubscribeTo(Free, three) a second time and triggering again raises calls by 6 only once more. After UnsubscribeFrom(Free, three), Exists(Free) is false and another trigger leaves calls unchanged. A test should pin down all of this, plus the InvalidCastException when three is subscribed to an ID that holds a two-argument callback.

@@ -1,5 +1,5 @@
 /*
- * Static event hub mapping each EventID to one multicast delegate of zero, one or two arguments.
+ * Static event hub mapping each EventID to one multicast delegate of zero to three arguments.
  * Subscribers are added without duplicates, and an ID's entry is dropped once its last handler is
  * removed. Triggers call whatever is registered under the ID. Each ID must be used with a single
  * callback signature.
@@ -17,8 +17,8 @@
     private static Dictionary<EventID, System.Delegate> m_Events = new Dictionary<EventID, System.Delegate>();
 
     /// <summary>
-    /// Three argument counts are served, each with its own SubscribeTo, UnsubscribeFrom and
-    /// TriggerEvent overload; the three-argument callback has no matching overloads here.
+    /// Four argument counts are served, from none to three, each with its own SubscribeTo,
+    /// UnsubscribeFrom and TriggerEvent overload.
     /// </summary>
     public delegate void Callback();
     public delegate void Callback<T>(T arg);
@@ -166,6 +166,45 @@
             }
         }
     }
+
+    /// <summary>
+    /// Same duplicate check and combine for three-argument callbacks.
+    /// </summary>
+    public static void SubscribeTo<T, K, L>(EventID inEvent, Callback<T, K, L> inHandler)
+    {
+        if (m_Events.ContainsKey(inEvent) == false)
+        {
+            m_Events.Add(inEvent, null);
+        }
+
+        if (m_Events[inEvent] != null)
+        {
+            System.Delegate[] invocationList = ((Callback<T, K, L>)m_Events[inEvent]).GetInvocationList();
+
+            for (int i = 0; i < invocationList.Length; i++)
+            {
+                if (inHandler.Equals(invocationList[i]))
+                {
+                    return;
+                }
+            }
+        }
+
+        m_Events[inEvent] = (Callback<T, K, L>)m_Events[inEvent] + inHandler;
+    }
+
+    public static void UnsubscribeFrom<T, K, L>(EventID inEvent, Callback<T, K, L> inHandler)
+    {
+        if (m_Events.ContainsKey(inEvent))
+        {
+            m_Events[inEvent] = (Callback<T, K, L>)m_Events[inEvent] - inHandler;
+
+            if (m_Events[inEvent] == null)
+            {
+                m_Events.Remove(inEvent);
+            }
+        }
+    }
     #endregion
 
 
@@ -202,6 +241,14 @@
         }
     }
 
+    public static void TriggerEvent<T, K, L>(EventID inEvent, T arg1, K arg2, L arg3)
+    {
+        if (true == m_Events.ContainsKey(inEvent))
+        {
+            (m_Events[inEvent] as Callback<T, K, L>)?.Invoke(arg1, arg2, arg3);
+        }
+    }
+
     /// <summary>
     /// Reports whether the ID currently has at least one subscriber, given the cleanup in
     /// UnsubscribeFrom.
